Links handled from the resource side are never unbound from the view, and callers have no say in it. Let a caller that builds the resource-side links processor ask for links to be unbound from the view too, while existing callers keep today's behaviour.

ResourceDataResourceLinksProcessor accepts a GanttView but does nothing with it: the load callback takes only the link data, and the last two callbacks are empty lambdas. The comment says so openly: links that change on the resource side are never validated or unbound here. The factory just above it ends with a callback that calls GanttDataFlows.UnbindResourceLinkData(view, data), so the operation exists, takes the same link type and is simply unreachable from the resource side.

I want this to be a choice and not a new default. If both ends unbind, the same link could probably reach UnbindResourceLinkData twice, and whether that is harmless still has to be checked there. An optional boolean, false by default, keeps every ordinary call with a single view argument compiling and behaving as it does now. Accepting an arbitrary delegate would be more flexible, but it would push knowledge of GanttDataFlows onto callers, whereas these factories exist to hold that wiring. A second factory would repeat all the selectors for the sake of one callback.

With the present lines, ResourceDataResourceLinksProcessor(view) yields a processor whose final callback, given some link, does nothing, and there is no argument that changes this. With the new lines the same call still does nothing at that point, because unbindFromView is false. ResourceDataResourceLinksProcessor(view, true) yields one whose final callback calls UnbindResourceLinkData with that view and that link. The validation callback stays empty in both cases, since the need here is only about unbinding.

The comment has to change with the code, as its claim that links are never unbound stops being true once the option is set. A test should pin down both settings: by default, a link run through the final callback is left bound to the view, and with the option on it is unbound. A further case worth having is a link dropped from both its node and its resource with the option on, to settle the double call.

@@ -43,10 +43,15 @@
 				data => GanttDataFlows.UnbindResourceLinkData(view, data)
 			);
 		/// <summary>
-		/// The last two callbacks are empty, so links that change on the resource side are never
-		/// validated or unbound from the view here.
+		/// The validation callback is empty, so links that change on the resource side are never
+		/// validated here. They are unbound from the view only when unbindFromView is set.
 		/// </summary>
-		public static ItemLinksProcessor<GanttResourceLinkData, GanttResourceData> ResourceDataResourceLinksProcessor(GanttView view) =>
+		/// <param name="view">The view that links are unbound from.</param>
+		/// <param name="unbindFromView">
+		/// True to unbind links from the view on the resource side as well. The node side does so
+		/// on its own, hence the default is false.
+		/// </param>
+		public static ItemLinksProcessor<GanttResourceLinkData, GanttResourceData> ResourceDataResourceLinksProcessor(GanttView view, bool unbindFromView = false) =>
 			new ItemLinksProcessor<GanttResourceLinkData, GanttResourceData>(
 				resourceData => resourceData.Key,
 				data => data.ResourceDataInternal,
@@ -56,7 +61,10 @@
 				(resourceData, value) => resourceData.ResourceLinks = value,
 				data => GanttDataFlows.UpdateIsLoaded(data),
 				data => { },
-				data => { }
+				data => {
+					if(unbindFromView)
+						GanttDataFlows.UnbindResourceLinkData(view, data);
+				}
 			);
 	}
 }
